The feeding-round tests each check a rule in only one situation. The rule that the clock never shows a negative value is checked only while birds are clicked, not during a normal feeding round. The caps of ten creatures and two birds are checked only at level 6, not at lower levels or while a round is being played. No test mixes bird clicks and fish clicks, so nothing shows that each click moves hunger its own way and counts only for its own kind. Broaden the tests so that each rule holds across these situations.

The tests already state the round's rules, but each rule is checked in only one place. `BirdsRaiseHungerAndCutTheRoundAndTheClockStaysAtOrAboveZero` is the only test that looks at the clock text. It asserts `Program.Screen()` never contains "GameText: -". `FeedingRoundEndsInItsResult` clicks fish until `play` turns false and never looks at the screen. That is the round most likely to end by running the clock down, so it is where the clock check matters most.

The creature caps are tested only by `NoMoreThanTenCreaturesAndTwoBirds`. It sets `Mode3GameManager.level = 6`, waits one frame at a time for 600 frames and counts clones and "Bird(Clone)" objects. Level 1 is where every other test plays, and it is never checked. Neither is any level in between. A cap that is enforced only on the spawn path used at high levels would pass this test unnoticed. The caps are also never checked while clicks are destroying and respawning creatures, and that churn is where an off-by-one in a live count would show.

The tests also keep fish and birds apart. The feeding test never clicks a bird, and the bird test never clicks a fish. So no test shows that the two paths leave each other's counters alone. A fish click should not touch `bardEat`, and a bird click should not touch `fishEat`. No test shows that a bird's +5 and a fish's 3 or 5 add up in either order either.

My first step is to put the two recurring checks into private helpers next to `Oldest`. `AssertClockNotNegative` wraps the existing `Assert.DoesNotContain("GameText: -", Program.Screen())`. `AssertCaps` wraps the two `InRange` counts exactly as the cap test writes them today. The bird count stays `o.name == "Bird(Clone)"`. I thought about a broader "starts with Bird and is a clone" count. That would quietly change what the cap means, so I am not using it. With helpers, every loop can run the same checks without copying the lambdas, and the wording of each rule stays in one place.

With those helpers, the feeding loop checks the clock and the caps after every pass, whether or not a fish was found. The bird loop uses the clock helper in place of its inline assertion and also checks the caps, so the check it had is still there in the same spot. I leave the rest of the bird test alone: the hand frame count, the "send Bird(Clone)" message and the 24 to 24.5 s window. Its frame counting depends on exactly one `Oldest` and at most one click per pass, and a cap check costs no frames.

For the cap test, I considered a second fact per level but chose a theory. It becomes `[Theory]` with `InlineData` for levels 1, 3 and 6. The body sets `Mode3GameManager.level = level` and calls `AssertCaps` each frame. Level 6 is still covered, so nothing is loosened. Levels 1 and 3 add the low and middle spawn rates. I keep the method name because nothing refers to it, and the comment changes from "At level 6" to say the check runs at each of these levels. Xunit is already imported, and `Theory` and `InlineData` come from it, so no new using is needed.

The new test is `FishAndBirdClicksEachMoveOnlyTheirOwnCount`. Each pass first looks for the oldest bird, as long as fewer than two have been clicked. If it finds one, it sends `OnMouseUpAsButton` to that bird's name. It then asserts hunger rose by exactly 5, `bardEat` equals the number of birds clicked so far, and `fishEat` did not change. Next it looks for the oldest fish, as long as fewer than two have been fed. If it finds one, it sends `OnMouseUp`. It then asserts hunger fell by 3 or 5, `fishEat` rose by one, and `bardEat` did not change. The clock and cap helpers close each pass. The loop stops after 400 passes, when `play` turns false, or when both counts reach two. At the end it asserts that two of each were clicked.

The fish deltas here allow only 3 or 5, not the "all that is left" case the feeding test allows. Hunger starts at 100 in the constructor, so it cannot get near zero. For example, a bird click first takes hunger from 100 to 105, and a fish then brings it to 102 or 100. The next bird makes that 107 or 105, and the second fish leaves something between 100 and 104. No feed can clamp, so a clamp here would show up as a wrong delta and fail, as it should. The bird test already shows that +5 is applied from 100 without a ceiling, since its first click asserts 105.

Ending with exactly two birds matters for timing. The bird test shows that two birds shorten the round to about 24 seconds, and the birds appear well inside it. The new loop spends an extra six frames per pass looking for fish. Even so, game time per pass only affects how often we sample, not when birds spawn. Under the fixed seed of 3, both kinds should appear before `play` ends. If the final count ever came up short, that would mean the round ended before the creatures the other tests rely on appeared. That is worth failing on.

Finally, the header comment lists what tests check: hunger, eat counts, level, the clock text, the caps and the write-back to `GameManager`. It still reads true, but I am adding a sentence saying the clock and caps are now checked in every playing loop and that the caps are checked at several levels. The per-test comments I touch get updated to match. The feeding test's comment about 3, 5 or all that is left stays as it is, because its assertion does not change.

Some things stay as they are: the money and fish results, the `weekCount` check and the scene names. I have no facts about a miss's effect on `weekCount`, so I add nothing there. The constructor keeps resetting the same statics, so each theory case and the new fact start from hunger 100, level 1 and zero eaten.

@@ -2,7 +2,9 @@
  * Plays the feeding round with Random seeded to 3, resetting the home statics and Mode3GameManager
  * statics before starting Mode3. Oldest picks the earliest clone of a fish or bird that survives
  * six frames. Tests send it mouse messages, then check hunger, eat counts, level, the clock text,
- * the creature caps and what the round writes back to GameManager.
+ * the creature caps and what the round writes back to GameManager. The clock text and the caps are
+ * checked in every loop that plays the round, and the caps alone at several levels; fish and bird
+ * clicks are also mixed to show each moves hunger its own way and counts only for its own kind.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,23 @@
         return before.FirstOrDefault(o => o != null);
     }
 
+    /// <summary>
+    /// The clock text must never show a negative value.
+    /// </summary>
+    private static void AssertClockNotNegative()
+    {
+        Assert.DoesNotContain("GameText: -", Program.Screen());
+    }
+
+    /// <summary>
+    /// No more than ten clones, and no more than two birds, on screen in this frame.
+    /// </summary>
+    private static void AssertCaps()
+    {
+        Assert.InRange(Engine.Objects.Count(o => Engine.IsClone(o)), 0, 10);
+        Assert.InRange(Engine.Objects.Count(o => o.name == "Bird(Clone)"), 0, 2);
+    }
+
     [Fact]
     public void FeedingRoundEndsInItsResult()
     {
@@ -55,6 +74,8 @@
                 Assert.Contains(hunger - Mode3GameManager.hungryPar, new[] { 3, 5, hunger });
                 Assert.Equal(eaten + 1, Mode3GameManager.fishEat);
             }
+            AssertClockNotNegative();
+            AssertCaps();
         }
         Program.Run("wait 130");
         Assert.Equal("Mode3Clear", Engine.SceneName);
@@ -82,8 +103,9 @@
                 frames++;
                 Assert.Equal(hunger + 5, Mode3GameManager.hungryPar);
             }
-            // The clock text must never show a negative value.
-            Assert.DoesNotContain("GameText: -", Program.Screen());
+            // The clock text must never show a negative value, and the caps hold while birds go.
+            AssertClockNotNegative();
+            AssertCaps();
         }
         Assert.Equal(2, Mode3GameManager.bardEat);
         // With two birds the round lasts 24 to 24.5 s.
@@ -113,17 +135,57 @@
         Assert.Equal(2, Mode3GameManager.level);
     }
 
-    [Fact]
-    public void NoMoreThanTenCreaturesAndTwoBirds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void NoMoreThanTenCreaturesAndTwoBirds(int level)
     {
-        // At level 6, over 600 frames, no more than ten clones and two birds may be on screen in
-        // any frame.
-        Mode3GameManager.level = 6;
+        // At each of these levels, over 600 frames, no more than ten clones and two birds may be
+        // on screen in any frame.
+        Mode3GameManager.level = level;
         for (int i = 0; i < 600; i++)
         {
             Program.Run("wait 1");
-            Assert.InRange(Engine.Objects.Count(o => Engine.IsClone(o)), 0, 10);
-            Assert.InRange(Engine.Objects.Count(o => o.name == "Bird(Clone)"), 0, 2);
+            AssertCaps();
         }
     }
+
+    [Fact]
+    public void FishAndBirdClicksEachMoveOnlyTheirOwnCount()
+    {
+        // Hunger starts at 100, so no feed here can clamp: a bird adds 5, a fish takes 3 or 5,
+        // and each click counts only for its own kind.
+        int birds = 0;
+        int fishes = 0;
+        for (int i = 0; i < 400 && Mode3GameManager.play && (birds < 2 || fishes < 2); i++)
+        {
+            GameObject bird = birds < 2 ? Oldest("Bird") : null;
+            if (bird != null)
+            {
+                int hunger = Mode3GameManager.hungryPar;
+                int eaten = Mode3GameManager.fishEat;
+                Program.Run("send " + bird.name + " OnMouseUpAsButton");
+                birds++;
+                Assert.Equal(hunger + 5, Mode3GameManager.hungryPar);
+                Assert.Equal(birds, Mode3GameManager.bardEat);
+                Assert.Equal(eaten, Mode3GameManager.fishEat);
+            }
+            GameObject fish = fishes < 2 ? Oldest("Fish") : null;
+            if (fish != null)
+            {
+                int hunger = Mode3GameManager.hungryPar;
+                int birdsEaten = Mode3GameManager.bardEat;
+                Program.Run("send " + fish.name + " OnMouseUp");
+                fishes++;
+                Assert.Contains(hunger - Mode3GameManager.hungryPar, new[] { 3, 5 });
+                Assert.Equal(fishes, Mode3GameManager.fishEat);
+                Assert.Equal(birdsEaten, Mode3GameManager.bardEat);
+            }
+            AssertClockNotNegative();
+            AssertCaps();
+        }
+        Assert.Equal(2, birds);
+        Assert.Equal(2, fishes);
+    }
 }
